The information list draws each header and text on a single line and shortens whatever does not fit with an ellipsis. A long data setup or device name can then no longer be read in full, and the list offers no other way to see it. When the mouse rests on a shortened header or text, a tool tip should show the complete value. This must also work for title rows, whose header runs across the whole row. Cells that fit should show no such tip, and the drawing itself should stay as it is.

OnDrawSubItem draws every cell through TextRenderer.DrawText with SingleLine and EndEllipsis. A value wider than its cell therefore loses its end, and the ellipsis is the only sign that something is missing. The drawing code keeps no record of this, so the complete string stays in the sub item and never reaches the user. The data setup compare control puts data setup names and device names into this list, and such names can easily be longer than the space they get.

The way out that changes least is a tool tip for exactly the cells that are cut. Wrapping the text would need taller rows, and dropping the ellipsis would only hide the loss. A tool tip costs no space and leaves the painted result alone. I make it plain behaviour and not a switchable option, because it only appears where information is missing today, and a switch would leave existing users without it until they turned it on.

The list view has a ToolTipText per item, but that does not suit the need. It belongs to the whole row, while here the header and the text can be cut independently. It would also have to be kept in step with column widths and fonts. I prefer to decide at the moment the mouse moves, from the current widths, so nothing can go stale when the control is resized or a font is replaced.

The decision is only right if it uses the same inputs as the drawing. Three of them sit inside OnDrawSubItem today: the choice of the header font, the test for a title row, and the 2-pixel margin together with the format flags. Copying them would invite a later change to one side only. I therefore move the font choice into GetHeaderFont and the title test into IsTitleRow, and I turn the margin and flags into the constants CellMargin and CellTextFormat. The conditions and values are carried over as they are, so each cell is painted with the same font, bounds and flags as before.

GetCutCellAt does the actual work. It asks HitTest for the item and sub item under the mouse and returns null when either is missing, for instance below the last row. Otherwise it takes the available width, subtracts the margin on both sides, and compares the result with the width from TextRenderer.MeasureText. The proposed size for that measurement is int.MaxValue in both directions, so the measurement itself does not shorten the text. Only a measured width strictly greater than the available width counts as cut.

Take a text column of 150 pixels and a value that measures 260 pixels. Under the present lines the cell is inflated by -2 on each side, which leaves 146 pixels, so the user sees a shortened value and nothing more. Under the new lines GetCutCellAt compares 260 with 150 - 4 = 146, returns the cell, and the tip shows the whole value. A value that measures 120 pixels fits into those 146 pixels, so the method returns null and no tip is set.

Title rows need separate care. When the second sub item is empty, the header is drawn up to the right edge of the client area, over the text column. A hit test on that right part yields the empty second sub item, which would never produce a tip. GetCutCellAt therefore maps the whole row to column 0 and uses the client width less the row's left edge. In a 300-pixel control with the row starting at 0, that gives 296 usable pixels. A title of 250 pixels shows no tip even if the header column is much narrower, while one of 320 pixels shows its tip anywhere on the row.

OnMouseMove fires for every small movement, so setting the tip each time would disturb one that is already showing. I remember the cell in mToolTipCell and return early when both the cell and the tip's text are unchanged. The text comparison matters when a sub item gets a new value while the mouse stays inside it. The cell comparison matters when two neighbouring rows hold the same long string, because the tip should then belong to the row the mouse is now on.

When the cell does change, I set an empty text before the new one. Replacing the text directly would alter a tip that is still displayed at its old position, and a tip that has already timed out might not come back. Clearing it first withdraws the control from the ToolTip and registers it afresh, so the usual delay starts again at the new cell. If the new cell is not cut, the second call passes an empty string too and has no effect.

The ToolTip is created with the components container, just like the image list beside it, so it should be released together with that container. The base OnMouseMove is called first, so anyone handling the MouseMove event still receives it. An ampersand in a name should appear literally in the tip, because StripAmpersands is off by default, and this matches NoPrefix in the drawing.

Two limits remain. Scrolling with the wheel changes the row under a resting mouse without a mouse move, so the tip catches up only at the next movement, which I find acceptable. The native list view may also bring up a tip of its own for a shortened first column. Whether the two ever overlap has to be checked by hand on a running form.

A test should host the control at a fixed size and add a long text, a short text and a long title with an empty text. It should pin down that the long text yields its complete string, that the short one yields nothing, and that the title yields its header from a point over the text column as well. A title wider than the header column but narrower than the row should yield nothing. An item with its own larger font deserves a case too, since it must be measured in that font. Finally, moving from a cut cell to empty space must clear the tip.

@@ -63,6 +63,20 @@
         /// </summary>
         private ImageList imlRowHeight;
         private IContainer components;
+        /// <summary>
+        /// Shows the full text of the cell under the mouse when that cell is drawn with an
+        /// ellipsis; mToolTipCell is that cell, or null while there is none.
+        /// </summary>
+        private ToolTip mCellToolTip;
+        private ListViewItem.ListViewSubItem mToolTipCell;
+        /// <summary>
+        /// Drawing and measuring share the margin and the format, so both agree on what is cut.
+        /// Text is kept to one line, is cut with an ellipsis when too long, and shows '&amp;'
+        /// literally instead of as a mnemonic.
+        /// </summary>
+        private const int CellMargin = 2;
+        private const TextFormatFlags CellTextFormat =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
 
         #endregion
 
@@ -255,6 +269,44 @@
             return new LinearGradientBrush(first, second, mGradientColor_1, mGradientColor_2);
         }
 
+        /// <summary>
+        /// Uses the same test as UpdateColumnWidths: only a font that differs from the control's
+        /// Font counts as the item's own.
+        /// </summary>
+        private Font GetHeaderFont(ListViewItem item)
+        {
+            bool ownFont = item.Font != null && !item.Font.Equals(Font);
+            return ownFont ? item.Font : mInfoHeaderFont;
+        }
+
+        /// <summary>
+        /// A title row has a header but an empty text
+        /// </summary>
+        private static bool IsTitleRow(ListViewItem item)
+        {
+            return item.SubItems.Count > 1 && item.SubItems[1].Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the cell at the location if its text is too wide to be drawn in full, else null
+        /// </summary>
+        private ListViewItem.ListViewSubItem GetCutCellAt(Point location)
+        {
+            ListViewHitTestInfo hit = HitTest(location);
+            if (hit.Item == null || hit.SubItem == null)
+                return null;
+            // The header of a title row covers the text column too.
+            bool titleRow = IsTitleRow(hit.Item);
+            int columnIndex = titleRow ? 0 : hit.Item.SubItems.IndexOf(hit.SubItem);
+            int width = columnIndex == 0 ? colHeader.Width : colText.Width;
+            if (titleRow)
+                width = ClientSize.Width - hit.Item.Bounds.X;
+            Font font = columnIndex == 0 ? GetHeaderFont(hit.Item) : mInfoTextFont;
+            ListViewItem.ListViewSubItem cell = hit.Item.SubItems[columnIndex];
+            Size textSize = TextRenderer.MeasureText(cell.Text, font, new Size(int.MaxValue, int.MaxValue), CellTextFormat);
+            return textSize.Width > width - 2 * CellMargin ? cell : null;
+        }
+
         #endregion
 
         #region Overrides
@@ -266,6 +318,20 @@
             base.OnResize(e);
             UpdateRowHeight();
             UpdateColumnWidths();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ListViewItem.ListViewSubItem cell = GetCutCellAt(e.Location);
+            string text = cell == null ? string.Empty : cell.Text;
+            if (cell == mToolTipCell && text == mCellToolTip.GetToolTip(this))
+                return;
+            mToolTipCell = cell;
+            // Clearing the text first hides a tool tip still shown for the previous cell, so the
+            // new one comes up at the mouse after the usual delay.
+            mCellToolTip.SetToolTip(this, string.Empty);
+            mCellToolTip.SetToolTip(this, text);
         }
 
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
@@ -303,10 +369,7 @@
             Color color;
             if (e.ColumnIndex == 0)
             {
-                // Uses the same test as UpdateColumnWidths: only a font that differs from the
-                // control's Font counts as the item's own.
-                bool ownFont = e.Item.Font != null && !e.Item.Font.Equals(Font);
-                font = ownFont ? e.Item.Font : mInfoHeaderFont;
+                font = GetHeaderFont(e.Item);
                 color = mInfoHeaderForeColor;
             }
             else
@@ -317,17 +380,14 @@
             Rectangle bounds = e.Bounds;
             // A header with an empty text, added through AddInfoItem with an empty text, is drawn
             // up to the right edge instead of being cut at the header column.
-            if (e.ColumnIndex == 0 && e.Item.SubItems.Count > 1 && e.Item.SubItems[1].Text.Length == 0)
+            if (e.ColumnIndex == 0 && IsTitleRow(e.Item))
             {
                 // A header without text (the title row) may use the whole row
                 bounds.Width = ClientSize.Width - bounds.X;
             }
-            // Leaves a 2-pixel margin on the left and right of each cell.
-            bounds.Inflate(-2, 0);
-            // Text is kept to one line, is cut with an ellipsis when too long, and shows '&'
-            // literally instead of as a mnemonic.
-            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, font, bounds, color,
-                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            // Leaves a margin on the left and right of each cell.
+            bounds.Inflate(-CellMargin, 0);
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, font, bounds, color, CellTextFormat);
             base.OnDrawSubItem(e);
         }
 
@@ -354,6 +414,7 @@
             this.colHeader = new ColumnHeader();
             this.colText = new ColumnHeader();
             this.imlRowHeight = new ImageList(this.components);
+            this.mCellToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // imlRowHeight
